A zoom level that sits a hair away from a standard percentage is treated inconsistently. A level of 99.99995 counts as no zooming and compares equal to 100, yet its PredefinedZoomValue comes back as Zoom_Custom, because that lookup wants the exact number. Levels computed from page measurements can easily land there, and the interface then has no standard entry to select. PredefinedZoomValue should report the standard level whenever the value equals it under the class's own Epsilon tolerance, for all ten levels. Values further away must still give Zoom_Custom, and the stored Value must not be altered.

The class has a published tolerance, Epsilon, set to 9.999e-05, and its documentation says that two zoom values closer than that are considered equal. Two of the members I am looking at honour it. NoZooming takes the absolute difference between Value and 100 and accepts anything up to and including Epsilon, and CompareTo does the same with the two stored values before it decides which one is smaller. GetPredefinedZoomValue does not. It runs through ten comparisons with ==, one for each of 10, 25, 50, 75, 100, 150, 200, 300, 400 and 600, and falls through to Zoom_Custom if none matches to the last bit.

So the same instance gives two answers about itself. Take 99.99995. Its distance from 100 is about 0.00005, which is inside the tolerance, so NoZooming is true and CompareTo against a level of 100 returns 0. PredefinedZoomValue passes the same number to GetPredefinedZoomValue, where the test against 100 is false, and the answer is Zoom_Custom. The existing comment at the top of that method even spells out this disagreement, which tells me that it is known behaviour, but not that it is useful behaviour.

It matters because zoom values are not always typed in as round numbers. The page view builds a level from a ratio of millimetre widths, and a ratio like that can miss a round percentage by a tiny amount. The desktop host then uses PredefinedZoomValue, less one, as the selected index of its zoom tracker. A level that is 100 for every practical purpose therefore probably leaves the tracker without its 100 entry selected.

The rule I want is simple: if a level would compare equal to a standard level, PredefinedZoomValue names that standard level. The comparison has to be the same one that CompareTo uses, with the same inclusive bound, or I would only move the disagreement to a narrower band of values. For that reason I put the test in one small private helper, AreClose, which returns whether the absolute difference of two doubles is at most Epsilon, and I let NoZooming, CompareTo and the lookup all call it. The first two keep their present results exactly, since the expression is the same and only its home changes.

One alternative is to snap the value when an instance is constructed, so that 99.99995 is stored as 100. I reject it because it changes Value, which callers read directly, and it quietly alters the number that someone asked for. Rounding inside the lookup is another option, but rounding to some count of decimals draws its own boundary, and that would not coincide with Epsilon. Keeping the stored number intact and being tolerant only when classifying it is the smaller and more honest change.

I could also leave the ten comparisons in place and wrap each in the tolerance. That works, but it keeps a long ladder in which every number is written beside its enum member, and a slip in one rung would be easy to miss. The class already has GetZoomValue for turning an enum member into its percentage, so a loop over the members that have a fixed percentage can ask it for the number. I have to check that it yields the same ten numbers as the ladder does; given its purpose, I expect that it does.

The list of members goes into a private static array, fixedZoomValues, next to the zoomLevelValue field. It holds the ten members that the ladder returns today, and leaves Zoom_Custom out. The omission is deliberate: Zoom_Custom has no percentage of its own, so matching against it would be meaningless, and it remains the result after the loop ends without a match. I prefer an explicit array to enumerating the enum at run time, because that would bring in every member, including any that has no number to compare with.

The order of the array cannot affect the result. The closest standard levels are 15 apart, 10 and 25, while the tolerance is under a ten-thousandth, so no value can be near two of them at once. The first hit is the only possible hit, and returning from inside the loop is safe.

Working through two inputs under the new rule: 49.99999 differs from 50 by about 0.00001, so it now gives Zoom_50, where the ladder gives Zoom_Custom. A value of 50.0001 differs by about 0.0001, which is just over 9.999e-05, so it gives Zoom_Custom both before and after. Exact standard values have a difference of zero and keep their present answers, and something like 87.5 is far from everything and stays custom. An infinite or not-a-number value never satisfies the comparison with a finite level, so it also ends at Zoom_Custom as it does now.

The visible effect is confined to values near a standard level but not exactly on it. GetPredefinedZoomValue is protected and static, so a derived class that calls it directly gets the tolerant answer too, which is what I want, but it does deserve a line in its documentation. The comment about exact comparison becomes false and has to go, and the summaries of the property and of Epsilon should state the new rule. The wording for Epsilon should also say that the bound is inclusive, since the comparisons use <=.

One thing outside this logic needs a look: the type converter that formats levels. If it works from the percentage, its text is unaffected; if it consults PredefinedZoomValue, a near-standard level might be displayed under the standard name. That would probably be welcome, but I want to confirm it and not assume it.

Tests should pin the agreement between the members more than the individual numbers. For each of the ten levels, the exact value, a value 0.00005 below and one 0.00005 above should all give that level, while 0.001 on either side should give Zoom_Custom. For 99.99995 I would assert together that NoZooming is true, that CompareTo with 100 is 0, that PredefinedZoomValue is Zoom_100 and that Value is still 99.99995. That last check guards against anyone later solving this by snapping the number.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// An epsilon - the maximum different between two zoom values.
-		/// If the difference is smaller than this value, the zoom values are considered equal.
+		/// If the difference does not exceed this value, the zoom values are considered equal,
+		/// and a value this close to a predefined level is reported as that level.
 		/// </summary>
 		public const double Epsilon = 9.999e-05;
 
@@ -35,6 +36,16 @@
 		#endregion Constants
 
 		#region Variables
+
+		// The predefined levels that have a fixed percentage. Zoom_Custom is left out because it
+		// has none.
+		private static readonly PredefinedZoomValue[] fixedZoomValues = new PredefinedZoomValue[]
+		{
+			PredefinedZoomValue.Zoom_10, PredefinedZoomValue.Zoom_25, PredefinedZoomValue.Zoom_50,
+			PredefinedZoomValue.Zoom_75, PredefinedZoomValue.Zoom_100, PredefinedZoomValue.Zoom_150,
+			PredefinedZoomValue.Zoom_200, PredefinedZoomValue.Zoom_300, PredefinedZoomValue.Zoom_400,
+			PredefinedZoomValue.Zoom_600
+		};
 
 		private double zoomLevelValue;
 
@@ -714,12 +725,14 @@
 			{
 				// A value within Epsilon of 100 counts as no zoom, so 100.00005 behaves exactly
 				// like 100 and every conversion returns its input unchanged.
-				return Math.Abs(this.Value - 100) <= Epsilon;
+				return AreClose(this.Value, 100);
 			}
 		}
 
 		/// <summary>
 		/// Returns the predefined zoom value based on this ZoomLevel instance's percentage value.
+		/// A value within Epsilon of a predefined level gives that level; any other value gives
+		/// Zoom_Custom.
 		/// </summary>
 		[Browsable(false)]
 		public PredefinedZoomValue PredefinedZoomValue
@@ -769,7 +782,7 @@
 			
 			// Values within Epsilon compare as equal, so this ordering is not transitive across
 			// chains of close values. Equals and the operators inherit that tolerance.
-			if (Math.Abs(zoomLevelValue - ((ZoomLevel)obj).zoomLevelValue) <= Epsilon)
+			if (AreClose(zoomLevelValue, ((ZoomLevel)obj).zoomLevelValue))
 			{
 				return 0;
 			}
@@ -811,53 +824,31 @@
 		}
 
 		/// <summary>
+		/// Returns if two zoom values differ by no more than Epsilon.
+		/// </summary>
+		/// <param name="zoomValue1">The first numeric zoom value.</param>
+		/// <param name="zoomValue2">The second numeric zoom value.</param>
+		/// <returns>True if the values are considered equal, false otherwise.</returns>
+		private static bool AreClose(double zoomValue1, double zoomValue2)
+		{
+			return Math.Abs(zoomValue1 - zoomValue2) <= Epsilon;
+		}
+
+		/// <summary>
 		/// Gets the predefined zoom value based on the specified zoom value.
 		/// </summary>
 		/// <param name="zoomValue">The numeric zoom value.</param>
-		/// <returns>The predefined zoom value.</returns>
+		/// <returns>The predefined zoom value within Epsilon of the specified value, or Zoom_Custom.</returns>
 		protected static PredefinedZoomValue GetPredefinedZoomValue(double zoomValue)
 		{
-			// Exact comparison, not Epsilon-based: 99.99999 gives Zoom_Custom even though
-			// NoZooming treats it as 100.
-			if (zoomValue == 10)
-			{
-				return PredefinedZoomValue.Zoom_10;
-			}
-			if (zoomValue == 25)
-			{
-				return PredefinedZoomValue.Zoom_25;
-			}
-			if (zoomValue == 50)
-			{
-				return PredefinedZoomValue.Zoom_50;
-			}
-			if (zoomValue == 75)
-			{
-				return PredefinedZoomValue.Zoom_75;
-			}
-			if (zoomValue == 100)
-			{
-				return PredefinedZoomValue.Zoom_100;
-			}
-			if (zoomValue == 150)
-			{
-				return PredefinedZoomValue.Zoom_150;
-			}
-			if (zoomValue == 200)
-			{
-				return PredefinedZoomValue.Zoom_200;
-			}
-			if (zoomValue == 300)
-			{
-				return PredefinedZoomValue.Zoom_300;
-			}
-			if (zoomValue == 400)
-			{
-				return PredefinedZoomValue.Zoom_400;
-			}
-			if (zoomValue == 600)
-			{
-				return PredefinedZoomValue.Zoom_600;
+			// The same tolerance as in NoZooming and CompareTo, so 99.99995 gives Zoom_100. The
+			// levels are much further apart than Epsilon, so at most one of them can match.
+			foreach (PredefinedZoomValue fixedZoomValue in fixedZoomValues)
+			{
+				if (AreClose(zoomValue, GetZoomValue(fixedZoomValue)))
+				{
+					return fixedZoomValue;
+				}
 			}
 			
 			return PredefinedZoomValue.Zoom_Custom;
